The global map window's open and close handling is harder to follow than it should be. Showing and hiding are interleaved across three separate checks of the same flag, the pointer-input settings are written out twice, the map controls are looked up again for every call although the window creates them itself, and several controls are stored in variables nobody reads. Please tidy this so that what happens on hide and what happens on show can each be read in one go. The order of steps, the input frame handling, the highlighted world and the opening sound must all stay as they are.

SetActive in UIGlobalMap does two quite different jobs depending on flag, but it does not read that way. After base.SetActive(flag) it tests the flag three times: once folded into the ContainsFrame condition, once as !flag for hiding, and once as flag for the refresh. To know what a show does, I have to read the first block, skip the second and continue in the third. Nothing is wrong at runtime; the cost falls on whoever next has to insert a step in the right position.

The first condition is the oddest part. It reads !ContainsFrame(inputlayer) & flag, with the non-short-circuit operator, so the input service is asked about the frame even when the window is being hidden and the answer cannot matter. Once hiding is dealt with separately, the condition shrinks to the ContainsFrame check alone, which is what the comment above it already explains. The one difference is that a hide no longer makes that query. ContainsFrame is probably a plain lookup with no side effect, judging by its name and use here, but that is worth a quick check in the input service.

I prefer an early return for the hide case over a pair of if and else branches. Hiding is short: remove the frame, then turn pointer input off. Showing is the long path, and with the guard in front it runs straight down the method without an extra level of nesting. An else would work just as well, but it would leave the whole show sequence indented for no gain.

The refresh itself moves into a private RefreshMap, because it is one coherent step: update availability, map points and links, switch the lines off, then toggle the links around the current world's point. The order inside it has to stay exactly as it is now. In particular ToggleLines(false) must come before ToggleAround, since otherwise it would probably wipe out the highlight just set, and the existing comment on that ordering moves along with the calls.

The pair mf.blocksRaycasts and mf.interactable is set to false on hide and to true on show. The two always change together, so a small SetPointerInput(bool) makes it impossible to update one and forget the other. It is tempting to go further and assign both from flag once at the end of SetActive, but then the opening sound would either play before the window accepts input or need yet another flag check. Keeping two explicit calls preserves today's sequence: refresh first, then pointer input, then Play_OpenWindow. It also means that if the refresh throws, the code still has not switched pointer input on, as now.

The control lookups are the other repetition. Awake already stores the map controller in mapController, yet SetActive goes through GetControl<UIGlobalMapController>() three times and GetControl<UIGlobalMapLinkManager>() three times. The link manager is assigned to a local in Awake and then lost. I make it a field beside mapController and use both fields in the refresh. This relies on GetControl returning the same object that CreateControl returned, which is very likely since Awake creates exactly one control of each of those types, but the base window should be checked for it.

In the same method, the four header locals and contextButtonPanel are never read; the calls matter only because they create the controls. Calling CreateControl as plain statements says that honestly and makes the casts unnecessary. The types, the paths and the creation order stay as they are. I considered a generic wrapper around CreateControl, but it would need a constraint on the control base type and would save very little, because only two results are actually kept.

The world index deserves a concrete look. With uuid "3", the present lines parse idx to 3 and toggle around worldPoints[3]; the new lines do the same. With uuid "abc", TryParse writes 0 into idx and both pick worldPoints[0]. The initialiser on idx is therefore redundant, because an out argument is always assigned, and I drop it while keeping the comment that describes the fallback. An index beyond the end of worldPoints fails just as it does today; changing that is a separate decision.

Repeated calls are the other case to trace. On a first SetActive(true) with no frame present, PushFrame runs, the map refreshes, both pointer settings become true and the sound plays. A second SetActive(true) finds the frame and skips the push, but still refreshes and plays the sound, before and after alike. SetActive(false) removes the frame and sets both pointer settings to false. MainBuildingEntity opens the window by fetching it and calling SetActive(true), so the method's signature has to stay put, and it does.

A test should pin those sequences rather than the new helpers: two shows in a row push the globalmap frame once, a hide removes it and leaves both pointer settings false, and a show calls ToggleLines(false) before ToggleAround with the point chosen from the uuid. A non-numeric uuid selecting the first point is worth a case too, since that fallback is easy to lose when the parsing is moved.

@@ -20,18 +20,19 @@
     {
         public const string inputlayer = "globalmap";
         UIGlobalMapController mapController;
+        UIGlobalMapLinkManager linkManager;
 
         public void Awake()
         {
             base.Awake();
             
-            UIMapPointHeader upHeader = (UIMapPointHeader)CreateControl(typeof(UIMapPointHeader), "content/ui-point-header-reversed");
-            UIMapPointHeader upHeaderNonRev = (UIMapPointHeader)CreateControl(typeof(UIMapPointHeader), "content/ui-point-header");
-            UIMapPointHeader cWHeader = (UIMapPointHeader)CreateControl(typeof(UIMapPointHeader), "content/ui-current-world");
-            UIMapPointHeader cWRHeader = (UIMapPointHeader)CreateControl(typeof(UIMapPointHeader), "content/ui-current-world-reversed");
+            CreateControl(typeof(UIMapPointHeader), "content/ui-point-header-reversed");
+            CreateControl(typeof(UIMapPointHeader), "content/ui-point-header");
+            CreateControl(typeof(UIMapPointHeader), "content/ui-current-world");
+            CreateControl(typeof(UIMapPointHeader), "content/ui-current-world-reversed");
             mapController = (UIGlobalMapController)CreateControl(typeof(UIGlobalMapController), "content");
-            UIGlobalMapLinkManager linkManager = (UIGlobalMapLinkManager)CreateControl(typeof(UIGlobalMapLinkManager), "content/links");
-            UIContextButtonPanel contextButtonPanel = (UIContextButtonPanel)CreateControl(typeof(UIContextButtonPanel), "content/content-buttons");
+            linkManager = (UIGlobalMapLinkManager)CreateControl(typeof(UIGlobalMapLinkManager), "content/links");
+            CreateControl(typeof(UIContextButtonPanel), "content/content-buttons");
            
             GameController.instance.inputService.DropEvent();
         }
@@ -51,40 +52,44 @@
         {
             base.SetActive(flag);
 
+            if (!flag)
+            {
+                GameController.instance.inputService.RemoveFrame(inputlayer);
+                SetPointerInput(false);
+                return;
+            }
+
             // The ContainsFrame check keeps repeated SetActive(true) calls from pushing the same
             // frame twice.
-            if (!GameController.instance.inputService.ContainsFrame(inputlayer) & flag)
+            if (!GameController.instance.inputService.ContainsFrame(inputlayer))
             {
                 GameController.instance.inputService.PushFrame(inputlayer);
             }
 
-            if (!flag)
-            {
-                GameController.instance.inputService.RemoveFrame(inputlayer);
-                mf.blocksRaycasts = false;
-                mf.interactable = false;
-            }
+            RefreshMap();
+            SetPointerInput(true);
+            AudioHelper.PostEvent("Play_OpenWindow");
+        }
 
-            if (flag)
-            {
-                GetControl<UIGlobalMapController>().UpdateAvailability();
-                GetControl<UIGlobalMapController>().UpdateMapPoints();
-                GetControl<UIGlobalMapLinkManager>().UpdateLinks();
-                // Lines are switched off before ToggleAround runs on the current world's point.
-                GetControl<UIGlobalMapLinkManager>().ToggleLines(false);
+        void RefreshMap()
+        {
+            mapController.UpdateAvailability();
+            mapController.UpdateMapPoints();
+            linkManager.UpdateLinks();
+            // Lines are switched off before ToggleAround runs on the current world's point.
+            linkManager.ToggleLines(false);
 
-                int idx = 0;
-                // TryParse sets idx to 0 when uuid is not an integer, so a non-numeric uuid picks
-                // worldPoints[0], while uuid "3" picks worldPoints[3].
-                int.TryParse(GameController.instance.worldLoadInfo.uuid, out idx);
-                GetControl<UIGlobalMapLinkManager>().ToggleAround(GetControl<UIGlobalMapController>().worldPoints[idx]);
+            int idx;
+            // TryParse sets idx to 0 when uuid is not an integer, so a non-numeric uuid picks
+            // worldPoints[0], while uuid "3" picks worldPoints[3].
+            int.TryParse(GameController.instance.worldLoadInfo.uuid, out idx);
+            linkManager.ToggleAround(mapController.worldPoints[idx]);
+        }
 
-
-                mf.blocksRaycasts = true;
-                mf.interactable = true;
-                AudioHelper.PostEvent("Play_OpenWindow");
-            }
-
+        void SetPointerInput(bool enabled)
+        {
+            mf.blocksRaycasts = enabled;
+            mf.interactable = enabled;
         }
     }
 }
